Layer volume fades get in each other's way. A second fade on a layer queues behind the one already running. When it finally starts, it starts from the level that was read when it was requested, so the volume audibly jumps. A direct level change made during a fade is overwritten on the next frame. WaitForFade only returns once the layer reaches zero, so waiting on a fade to any other level never ends.

What is wanted:
- The newest request on a layer, whether a fade or a direct level set, takes over at once.
- A fade starts from wherever the level is at that moment.
- WaitForFade returns when the layer has no fade running.

Today a fade is started by FadeVolumeTo. It reads the layer's current level from layerToVolume and passes it as the from value into the FadeMasterVolume coroutine. The coroutine then loops while chan.fading is true, yielding each frame, before it claims the layer by setting the flag itself. So only one fade runs per layer, and later fades wait in line. The problem is that the from value was frozen when the later fade was requested, not when it actually starts.

A concrete case shows the jump. Music is fading from 1 to 0 over one second, which is what the pause menu does. At the half-second mark the layer level is 0.5. Now the game-over path calls FadeVolumeTo(music, 1, 1.2), and from is captured as 0.5. The second coroutine waits until the first fade finishes at 0. It then writes Lerp(0.5, 1, 0) = 0.5 on its first step, jumping straight from silence back to half volume, and only then rises to 1.

With the change, the second request takes the layer immediately. The first fade notices on its next frame and stops without touching anything. The second fade starts from the live level, 0.5, and reaches 0.75 after 0.6 seconds.

The same ownership problem affects SetMasterVolume. It writes layerToVolume and reapplies the volumes, but a running fade overwrites layerToVolume on every loop step. Camera switching sets music to 0.3 or 1 directly. If that happens while a fade from 0 to 1 is halfway through, the set value lasts one frame and the lerp value replaces it. A direct set is an explicit statement of the level the caller wants, so it should cancel the fade rather than be silently undone.

I also consider what the lone boolean does when a fade coroutine never reaches its last line. An example is the coroutine being stopped from outside. Then fading stays true, and every later fade on that layer waits forever. The instance is kept across loads, so this is probably rare. Still, a design where a stuck flag cannot block new fades is clearly better.

The fix I choose is a per-channel generation counter, fadeGeneration, next to fading. FadeVolumeTo increments it and hands the new value to the coroutine. The coroutine checks the value at the top of every loop pass and once more after the loop, before it snaps to its target. If the value no longer matches, it yields break without writing anything. SetMasterVolume also increments the counter, and it clears fading itself, because no fade owns the layer after a direct set. A superseded fade must not clear fading, since the newer fade owns the flag now. Only a fade that completes, or a direct set, clears it.

I looked at the alternatives the existing code suggests. One is to keep the queue but read from when the queued fade actually starts. That removes the jump, but the newer request still waits for the older fade to finish before it is honoured, so the game-over fade would first run the music all the way down to 0. Another is to store the running coroutine and call StopCoroutine on it. That needs a per-layer Coroutine or IEnumerator handle, and a stopped coroutine would still leave the flag problem to handle separately. The counter handles both cases with one integer and a comparison, and it never depends on a coroutine's cleanup code running.

The checks have to sit exactly where a coroutine resumes. Everything here runs on the main thread, and the coroutine only gives up control at its yield. After a resume, control goes either back to the loop top or out past the while condition to the final snap. Checking in both places therefore guarantees that a superseded fade never writes layerToVolume or a source volume after it has lost the layer. The initial check on the very first pass always matches, because nothing can run between StartCoroutine and the first loop pass.

Because the coroutine no longer waits, from can be read inside FadeMasterVolume instead of in FadeVolumeTo. At that point it is the same value in the same frame, which is simply the live level. The private coroutine's signature changes from a from parameter to a generation parameter. Nothing outside the class calls it.

WaitForFade currently waits while the layer level is above 0. That works only for fades to silence. Called while a layer sits at 1 with no fade, or during a fade to 0.3, it never completes. I am changing it to wait while chan.fading is true.

For the pause menu, FadeVolumeTo(music, 0, 1) followed by yield return WaitForFade(music) still behaves as before. StartCoroutine runs FadeMasterVolume up to its first yield synchronously, so fading is already true when WaitForFade begins. When that fade completes, the level is exactly 0, as before, and StopAll follows. If the fade is replaced in the meantime, the wait carries over to the replacing fade, because the flag stays true until that one finishes. If SetMasterVolume cancels the fade, the wait ends at once. That is the honest outcome, since nothing is fading any more. The caller-visible difference to name is that WaitForFade on a layer with no running fade now returns immediately instead of waiting for the level to drop to 0.

There are a few edge cases. A time of 0 or less still skips the loop. The post-loop check matches because nothing ran in between, so the fade snaps to its target and clears fading within the FadeVolumeTo call. The Coroutine that FadeVolumeTo returns now finishes early when its fade is superseded. Anyone yielding on it resumes when their fade gives up, not when the level arrives. None of the current callers yield on it. The unknown layer's channel is the error channel stored at that index, so the channel lookup in SetMasterVolume, FadeVolumeTo and WaitForFade is never null for a valid layer. SetMasterVolume already looked the channel up. I move that lookup to the top of the method so the cancellation can use it, and the later refresh loop keeps using the same variable.

The comments have to follow the new behaviour. The doc on fading no longer describes a one-at-a-time queue. The FadeVolumeTo comment about reading from at call time becomes false. The closing line of FadeMasterVolume no longer releases waiting fades; it lets WaitForFade calls finish. The WaitForFadeImpl comment about running until the level reaches 0 must be replaced.

A test should pin down several things. Starting a 0-to-1 fade and then an immediate fade to 0 should end with GetMasterVolume at 0, and the first fade must never write its target afterwards. A SetMasterVolume(music, 0.3f) during a fade should leave the level at 0.3 after further frames. WaitForFade should complete after a fade to a nonzero level. Finally, a fade with time 0 should leave the level at its target and fading false right after the call. The existing checks that the music level reads 0 or 1 after the level and mission flows should keep passing, since completed fades still snap to their exact target.

@@ -50,9 +50,15 @@
 	private AudioLayer audioLayer;
 	private bool loop;
 	/// <summary>
-	/// FadeMasterVolume sets this so that only one fade runs on a layer at a time.
+	/// FadeMasterVolume sets this while a fade runs on the layer, and WaitForFade waits for it to
+	/// clear. Only the fade that currently owns the layer, or a direct level change, clears it.
 	/// </summary>
 	public bool fading = false;
+	/// <summary>
+	/// Each new fade or direct level change on the layer increments this. A running fade that sees
+	/// a different value stops, so the newest request always owns the layer.
+	/// </summary>
+	public int fadeGeneration = 0;
 
 	public Channel (AudioLayer l, int count, bool looping)
 	{
@@ -269,6 +275,11 @@
 	/// </summary>
 	public static void SetMasterVolume(AudioLayer al, float volume)
 	{
+		// A direct level change cancels any fade running on the layer, which would otherwise
+		// overwrite the new level on its next step.
+		Channel c = instance.layerToChannel[(int)al];
+		c.fadeGeneration ++;
+		c.fading = false;
 		instance.layerToVolume[(int)al] = volume;
 		
 		AudioSource[] allSources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
@@ -283,7 +294,6 @@
 			}
 		}
 		// The pooled channel is refreshed as well, so playing sources pick up the new layer level.
-		Channel c = instance.layerToChannel[(int)al];
 		for(int i = 0; i < c.sources.Length; ++i)
 		{
 			SetVolumeFor(c.sources[i], c.desiredVolumes[i]);
@@ -297,17 +307,21 @@
 	
 	public static Coroutine FadeVolumeTo(AudioLayer al, float to, float time)
 	{
-		// The from value is the layer level read at the time of this call.
-		return instance.StartCoroutine(instance.FadeMasterVolume(al, instance.layerToVolume[(int)al], to, time));
-	}
-	
-	private IEnumerator FadeMasterVolume(AudioLayer al, float from, float to, float time)
+		// A new fade replaces any fade already running on this layer instead of queueing behind
+		// it. The returned coroutine ends early if a later fade or level change replaces this one.
+		Channel chan = instance.layerToChannel[(int)al];
+		chan.fadeGeneration ++;
+		return instance.StartCoroutine(instance.FadeMasterVolume(al, chan.fadeGeneration, to, time));
+	}
+	
+	private IEnumerator FadeMasterVolume(AudioLayer al, int generation, float to, float time)
 	{
 		Channel chan = layerToChannel[(int)al];
-		// Waits for any fade already running on this layer to finish before starting.
-		while(chan.fading)
-			yield return 1;
+		// Claims the layer at once; an older fade sees the changed generation and stops.
 		chan.fading = true;
+		// The fade starts from the layer level as it is now, which may be partway through a fade
+		// it replaced.
+		float from = layerToVolume[(int)al];
 		
 		//Try to reuse this in the loop
 		AudioSource[] allSources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
@@ -327,6 +341,10 @@
 		// If time is 0 or less, the loop is skipped and the layer jumps straight to the target.
 		while(Time.realtimeSinceStartup - startTime < time)
 		{
+			// A newer fade or a direct level change has taken over the layer; leave it untouched
+			// and leave the fading flag to the new owner.
+			if(chan.fadeGeneration != generation)
+				yield break;
 			// Example: fading from 1 to 0 over 2 seconds gives 0.75 after 0.5 seconds.
 			layerToVolume[(int)al] = Mathf.Lerp(from, to, (Time.realtimeSinceStartup - startTime) / time);
 			foreach(AudioSource aud in layerSources)
@@ -345,6 +363,9 @@
 			
 			yield return 1;
 		}
+		// The layer may have been taken over during the last yield.
+		if(chan.fadeGeneration != generation)
+			yield break;
 		// Snaps to the exact target, because the last loop step stops short of it.
 		layerToVolume[(int)al] = to;
 		for(int i = 0; i < layerSources.Count; ++i)
@@ -359,7 +380,7 @@
 			SetVolumeFor(chan.sources[i], chan.desiredVolumes[i]);
 		}
 		
-		// Releases the layer so that waiting fades can start.
+		// Releases the layer so that WaitForFade calls on it finish.
 		chan.fading = false;
 	}
 	public static AudioSource PlayClip(AudioClip clip, float desiredVolume)
@@ -442,9 +463,11 @@
 
 	private IEnumerator WaitForFadeImpl(AudioLayer l)
 	{
-		// Finishes only once the layer level reaches 0 or below; otherwise it keeps yielding
-		// indefinitely.
-		while(instance.layerToVolume[(int)l] > 0f)
+		// Finishes once no fade is running on the layer, whatever its target level. A fade that is
+		// replaced hands the wait on to the fade that replaced it, and a direct level change ends
+		// it. With no fade running it finishes at once.
+		Channel chan = instance.layerToChannel[(int)l];
+		while(chan.fading)
 		{
 			yield return 1;
 		}
